A caged monster that is released always charges at 3 units per second along the direction to the boss that it worked out once, when it spawned. If the boss has moved by the time the cage opens, the monster walks past the boss and never bites. The approach cannot be tuned per monster either. It should be possible, per monster in the inspector, to set the charge speed and the bite range, and to make the monster home in on the boss while it attacks. Monsters left at the defaults must behave exactly as they do today.

Today the monster's whole approach is fixed in `Start`. `moveVect` is set to `-(transform.position-boss.position).normalized*3`, so it has a length of 3 and points from the monster's spawn position toward wherever the boss stood at that moment. The existing comment says so: the direction is fixed and does not follow the boss later. During an attack, `Update` adds `moveVect*Time.deltaTime` to the position each frame. The bite lands once `Vector3.Distance(transform.position,boss.position)` drops below 0.8. After that the waiting branch backs off by `moveVect/2` per second until the monster is 0.7 units away.

This means any boss movement between spawn and release breaks the attack. Take a monster at (0,0,5) and a boss at (0,0,0). `moveVect` is (0,0,-3). If the boss then moves to (4,0,0) before the cage is opened, the monster moves down the z axis. Its closest point to the boss is (0,0,0), which is 4 units away. The 0.8 test never passes, `isWaiting` never becomes true, and the monster keeps walking. The speed 3 and the range 0.8 are literals, so a designer cannot give one cage a faster or longer-reaching monster without changing code.

I'll add three public fields next to `boss` so they appear in the inspector: `attackSpeed` defaulting to 3, `followBoss` defaulting to false, and `biteDistance` defaulting to 0.8. These defaults are the current literals, and `followBoss` is off, so a monster nobody touches keeps today's numbers and today's fixed direction. `CageBehaviour` only calls `attackBoss(gameObject)`, and the scene setup only creates the monster objects. No caller has to change.

The direction and speed are now needed in up to three places: `Start`, the start of an attack, and every attacking frame when following. I'll put the calculation in one private helper, `computeMoveVect`. It returns `(boss.position-transform.position).normalized` scaled by the speed. That is the same vector as the current negated form, just written directly.

The helper has one edge case. If the monster is practically on top of the boss, the offset is near zero and normalizing it yields zero. I'll make the helper keep the previous `moveVect` in that case. In `Start` the previous value is the field's default zero, so a monster spawned on the boss still gets zero, as it does now. During an attack, the bite test runs right after the recompute and catches that situation anyway.

I'd rather make the homing a toggle than always recompute the direction. Always recomputing would change the feel of every existing fight. Some encounters may well rely on the straight-line charge, so following stays opt-in.

When `followBoss` is on, `attackBoss` recomputes `moveVect` before setting `isAttacking`, so the charge starts toward where the boss is at release, not where it was at spawn. The attacking branch then recomputes it again every frame before the distance test. I considered only re-aiming once in `attackBoss`. That fixes the case of a boss that moved while the monster sat in its cage, but not a boss that keeps moving during the charge, so I re-aim each frame as well.

The back-off still uses `moveVect/2`. With following on, that is the last direction computed before the bite, so the monster retreats straight back along the line it came in on. That is the natural behaviour. The back-off distance of 0.7 stays a literal because it belongs to the laugh timing, not to the approach.

Values that make no sense need guarding. A speed of zero or below would leave the monster standing still forever when charging. Worse, the back-off would never reach 0.7, so the boss would never be told to kill it. I'll clamp the speed inside the helper to at least 0.1. The bite distance gets the same floor of 0.1 at the comparison. A negative or zero range could never be satisfied, and the monster would walk on forever.

There is still a trap for designers, and I'll note it in the comment rather than try to solve it. In fixed-direction mode the monster moves `attackSpeed*Time.deltaTime` per frame. If `biteDistance` is smaller than that step, the monster can step over the bite circle without any frame landing inside it and then walk off, which is exactly the problem it has now with a moved boss. With following on, it turns back, but if the step is more than twice `biteDistance` it can keep jittering back and forth across the boss without ever biting.

Defaults under the new code match the old code. A monster at (0,0,5) with the boss at (0,0,0) gets `moveVect` (0,0,-3) from the helper. The bite test compares against `Mathf.Max(0.8f,0.1f)`, which is 0.8, so it bites at the same frame as before. The back-off runs at 1.5 units per second for about 0.47 s. With `followBoss` set and the boss moved to (4,0,0), `attackBoss` aims the monster at (4,0,-5) normalized times 3, about (1.87,0,-2.34) per second. It reaches the 0.8 radius after roughly 5.6/3 ≈ 1.9 s and bites normally.

Three comments become false and need fixing. The note in `Start` says the direction never follows the boss, and the bite comment names the 0.8 units. The back-off comment quotes 1.5 units/s, which now holds only for the default speed. `resetObjectState` needs no change. With following off, `moveVect` is never touched after `Start`. With it on, the next `attackBoss` re-aims anyway.

A test should check four things. With defaults, `moveVect` after `Start` equals the old formula, and a bite still happens below 0.8. With `followBoss` and a boss moved after spawn, the monster still reaches `isWaiting` and calls `isHit` once. A speed of zero or below still lets the monster arrive and back off, thanks to the 0.1 floor. A `biteDistance` of zero is treated as 0.1.

@@ -8,6 +8,11 @@
   private Vector3 moveVect; // dove muoversi
   private Vector3 totalMoveBack=Vector3.zero; // distanza percorsa indietro
   public Transform boss; // boss transform
+  public float attackSpeed=3f; // velocità verso il boss (unità al secondo, minimo 0.1)
+  public bool followBoss=false; // insegui il boss mentre attacchi invece di una direzione fissa
+  // distanza del morso (minimo 0.1). Without followBoss, keep it larger than attackSpeed times
+  // the frame time, or the monster can step past the boss without ever biting.
+  public float biteDistance=0.8f;
   private bool isWaiting; // sto aspettando
   private bool isLaughing; // sto ridendo
   private bool lastEnding; // questo è l'ultimo finale
@@ -24,9 +29,9 @@
 		for(int i=0;i<randValues.Length;i++){
 			randValues[i]=(int)Mathf.Round(Random.value*4);
 		}
-		// Heads toward the boss at 3 units/s. The direction is fixed here and does not follow the
-		// boss later.
-		moveVect=-(transform.position-boss.position).normalized*3;
+		// Heads toward the boss at attackSpeed units/s (3 by default). Unless followBoss is set,
+		// the direction is fixed here and does not follow the boss later.
+		moveVect=computeMoveVect();
 		ParticleSmoke=getChildNum(transform,"ParticleSmoke").gameObject;
 		ParticleSmoke.SetActive(false);
 		origPos=transform.position;
@@ -41,6 +46,13 @@
     Debug.LogError( "GetChildNum: Child '" + nameX + "' not found." );
     return null;
 }
+		// direzione e velocità verso il boss
+		private Vector3 computeMoveVect(){
+			Vector3 dir=boss.position-transform.position;
+			// Already on top of the boss: keep the previous direction instead of a zero vector.
+			if(dir.sqrMagnitude<0.0001f){return moveVect;}
+			return dir.normalized*Mathf.Max(attackSpeed,0.1f);
+		}
 		// felice happy
 		public void happy(){animation.CrossFade("Boss1_dizzy",0.3f,PlayMode.StopAll);enabled=false;}
 		// resetta stato oggetto
@@ -80,7 +92,8 @@
 		
 		// sto aspettando
 		if(isWaiting){
-			// Backs off at half speed, 1.5 units/s, until 0.7 units away: about 0.47 s.
+			// Backs off at half of attackSpeed along the last direction, until 0.7 units away:
+			// 1.5 units/s and about 0.47 s with the default speed.
 			Vector3 moveDist=moveVect/2*Time.deltaTime;
 			totalMoveBack+=moveDist;
 			animation.CrossFadeQueued("Boss1_groundSmash",0.2f);
@@ -97,9 +110,12 @@
 		}
 		// se sto attaccando il boss!
 		if(isAttacking){
-			// Within 0.8 units the bite lands. isWaiting returns early on later frames, so isHit
-			// runs once.
-			if(Vector3.Distance(transform.position,boss.position)<0.8f){ // colpito il boss o mano, CHOMP
+			// With followBoss the direction is taken again every frame, so a moving boss is still
+			// reached; otherwise the direction fixed in Start is used.
+			if(followBoss){moveVect=computeMoveVect();}
+			// Within biteDistance (0.8 units by default) the bite lands. isWaiting returns early on
+			// later frames, so isHit runs once.
+			if(Vector3.Distance(transform.position,boss.position)<Mathf.Max(biteDistance,0.1f)){ // colpito il boss o mano, CHOMP
 				
 				animation.CrossFade("Boss1_chomp",0.3f);isWaiting=true; // è ancora colpito
 					boss.GetComponent<Boss2Behaviour>().isHit();
@@ -127,6 +143,8 @@
 	// attacca il boss
 	public void attackBoss(GameObject cage){
 		myCage=cage;
+		// Following monsters aim at where the boss is now, not where it stood in Start.
+		if(followBoss){moveVect=computeMoveVect();}
 		isAttacking=true;
 		animation.CrossFade("Boss1_groundSmash",0.3f);
 	}
